When the provider chosen in the backend settings changes and no longer supports the chosen connection settings, the host quietly switches to the first connection settings that do support it. If the user then switches back to the original provider, their earlier choice is not restored: the fallback stays. Trying out a provider therefore loses the connection choice the user made or the one loaded from saved settings. The host should remember that choice and bring it back whenever the provider supports it again. Picking connection settings directly should work as it does today.

Today the host keeps only one piece of state about the choice, `_connectionSettings`. When the owner reports a settings change, `OnOwnerSettingsChanged` raises change notifications for `AvailableConnectionSettings` and `ConnectionSettingsAreRequired`. If the current choice is not null and `IsProviderSupported` rejects the new provider name, it assigns `AvailableConnectionSettings.FirstOrDefault()` through the public `ConnectionSettings` setter. That assignment overwrites the only record of what the user picked, so nothing is left to return to once the provider changes back.

Here is an example. Provider "A" is supported by connection settings X and Y, and provider "B" only by Y. The user picks X under A. Switching to B gives X unsupported, so the host picks Y. Switching back to A, Y is supported, so the condition is false and Y stays. The user ends up with Y although they never chose it. With the new behaviour, the same steps give Y under B and then X again under A.

The fix is to keep a second reference, `_preferredConnectionSettings`, for the choice that came from outside: the user setting `ConnectionSettings`, or `TryLoadSettingsFrom`, which assigns `ConnectionSettings = loaded`. Fallback selections made by the host itself must not overwrite it. So I move the body of the current setter into a private `SelectConnectionSettings` method. That method changes `_connectionSettings`, raises the notification, calls `Refresh` and calls `Invalidate`. The public setter first records the value as preferred and then calls that method. The fallback in `OnOwnerSettingsChanged` calls the private method directly. Because `TryLoadSettingsFrom` already goes through the public setter, whatever it loads becomes the preference, and that method needs no change.

I also thought about keeping a boolean that says whether the current selection is a fallback. It would still need the remembered target to restore, so storing the preferred instance directly is simpler. Another option was a history of every selection, but only the last deliberate choice matters to the user.

The new logic in `OnOwnerSettingsChanged` reads the provider name once. If a preference exists and that provider supports it, the host selects it. Otherwise, if the current selection is not null and is unsupported, it falls back to the first available entry as before. When the preference is already the current selection, the `ReferenceEquals` check inside `SelectConnectionSettings` makes the call a no-op, so there is no spurious notification, `Refresh` or `Invalidate`. When the preference is unsupported and the current fallback is still supported, the fallback stays untouched, just as today. When the user clears the selection by setting null, the preference becomes null too. A later provider change then leaves the selection null, which matches the present behaviour where a null selection is never replaced.

One consequence to keep in mind: restoring the preference goes through `SelectConnectionSettings`, so it calls `Refresh` on the restored view model. That is the existing rule for every newly chosen connection settings, and the comment there says they start from fresh data such as the config file's connection strings. Restoring is a new selection, so I keep that rule rather than adding a special case. It probably means any reloadable lists in that view model are reloaded.

For callers nothing visible changes. `DriverSettingsViewModel` still reads `ConnectionSettings`, calls `OnOwnerSettingsChanged`, `TryLoadSettingsFrom` and `WriteSettingsTo` with the same signatures. Setting `ConnectionSettings` to a different value still raises one notification, refreshes and invalidates. Setting it to the same value is still a no-op apart from recording a preference equal to it. `WriteSettingsTo` writes `_connectionSettings`, which is the restored or fallback selection, so what gets persisted is what the user sees. I also update the class summary so it says that the chosen connection settings are remembered across provider changes.

A test should build the host with two connection settings stubs whose `IsProviderSupported` answers per provider name. It should set X, change the owner's provider to B and call `OnOwnerSettingsChanged`, and assert that Y is selected. It should then change back to A and assert that X is selected again and that `Refresh` was called on X. A second case should pin down that loading via `TryLoadSettingsFrom` also counts as the preference. A third should check that an explicit null selection stays null across provider changes.

@@ -9,12 +9,18 @@
 {
     /// <summary>
     /// Holds the ways to give the connection and the one chosen. No connection is needed while
-    /// the context is built with its default constructor.
+    /// the context is built with its default constructor. The choice made by the user or loaded
+    /// from saved settings is remembered, and chosen again whenever the provider supports it.
     /// </summary>
     public class ConnectionSettingsHostViewModel : DriverSubSettingsViewModelBase<ConnectionSettingsHostViewModel>, IPersistableSettingsViewModel<DriverSettings>
     {
         private readonly IConnectionSettingsViewModel[] _allConnectionSettings;
         private IConnectionSettingsViewModel? _connectionSettings;
+        /// <summary>
+        /// The connection settings last chosen by the user or loaded from saved settings. It is kept
+        /// while the chosen provider does not support it, so it can be chosen again later.
+        /// </summary>
+        private IConnectionSettingsViewModel? _preferredConnectionSettings;
 
         public ConnectionSettingsHostViewModel(IEnumerable<IConnectionSettingsViewModel> connectionSettings, IValidator<ConnectionSettingsHostViewModel> validator)
             : base(validator)
@@ -43,15 +49,24 @@
             }
             set
             {
-                if (!ReferenceEquals(_connectionSettings, value))
-                {
-                    _connectionSettings = value;
-                    OnPropertyChanged(() => ConnectionSettings);
-                    // The chosen connection settings start from fresh data, e.g. the config file's
-                    // connection strings.
-                    value?.Refresh();
-                    Invalidate();
-                }
+                _preferredConnectionSettings = value;
+                SelectConnectionSettings(value);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the given connection settings without touching the remembered preferred choice.
+        /// </summary>
+        private void SelectConnectionSettings(IConnectionSettingsViewModel? value)
+        {
+            if (!ReferenceEquals(_connectionSettings, value))
+            {
+                _connectionSettings = value;
+                OnPropertyChanged(() => ConnectionSettings);
+                // The chosen connection settings start from fresh data, e.g. the config file's
+                // connection strings.
+                value?.Refresh();
+                Invalidate();
             }
         }
 
@@ -64,15 +79,22 @@
         }
 
         /// <summary>
-        /// Tells the view that the provider or the constructor choice may have changed.
+        /// Tells the view that the provider or the constructor choice may have changed. The preferred
+        /// connection settings are chosen again once the provider supports them; otherwise unsupported
+        /// connection settings fall back to the first available ones.
         /// </summary>
         internal void OnOwnerSettingsChanged()
         {
             OnPropertyChanged(() => AvailableConnectionSettings);
             OnPropertyChanged(() => ConnectionSettingsAreRequired);
-            if (_connectionSettings != null && !_connectionSettings.IsProviderSupported(Owner?.BackendSettings?.ProviderName))
+            var providerName = Owner?.BackendSettings?.ProviderName;
+            if (_preferredConnectionSettings != null && _preferredConnectionSettings.IsProviderSupported(providerName))
             {
-                ConnectionSettings = AvailableConnectionSettings.FirstOrDefault();
+                SelectConnectionSettings(_preferredConnectionSettings);
+            }
+            else if (_connectionSettings != null && !_connectionSettings.IsProviderSupported(providerName))
+            {
+                SelectConnectionSettings(AvailableConnectionSettings.FirstOrDefault());
             }
         }
 
